Every object carrying ForJoin35 does far more work per frame than its single ray needs. Each Update asks the engine for the object's name twelve times, even after a match or when nothing will match, and every read of a name creates a new string for the garbage collector. The position is also fetched three or four times to build one ray origin. Please cut this repeated per-frame work and garbage to the minimum. Ray origins, directions, which static fields each name writes, and the effect of renaming an object during play must all stay the same.

Update runs once per frame on every object with this component, and its real job is small: build an origin, find which of twelve names the object has, cast one ray and publish the outcome. The cost around that job is out of proportion. The name tests are twelve independent if statements, and each one evaluates transform.name afresh. Nothing links them, so all twelve are evaluated on every frame, whatever the object is called.

That matters because name on a Unity object is not a plain field. It is a property that goes into the engine and hands back a newly allocated managed string each time. Twelve reads per frame therefore mean twelve short-lived strings per object per frame, and the garbage grows with the number of objects and the frame rate. Sooner or later the collector has to clean it up, which in a game shows as an uneven frame.

The origin has a smaller version of the same problem. The code reads transform.position once to compare its z with -1, then reads it again for each component it passes to the Vector3 constructor. That is four reads when z is already -1 and three otherwise. The two branches also produce the same vector, because the first one passes along a z that has just been found equal to -1. So the comparison buys nothing, and one position read with z overwritten gives the same origin.

Take an object named "l1" at (2, 3, 0). Today the z test fails, the else branch builds (2, 3, -1), and three position reads have been made. The first name test matches, the ray is cast and Ml1R is set, and then the other eleven tests still run, each fetching the name only to fail. With the new lines there is one position read, v becomes (2, 3, -1) as before, the name is fetched once, the first comparison matches and the rest of the chain is skipped.

An object whose name matches nothing, say "x" at (5, 1, -1), is the more wasteful case. Today it makes four position reads and twelve name reads and writes no static at all. Afterwards it makes one of each, followed by twelve comparisons against a string already in hand. Those comparisons allocate nothing, and comparing such short strings is cheap next to a call into the engine.

I want the name held in a local inside Update rather than in a field filled once in Start. A field would save the last remaining string per frame, but it would also freeze the name. Today an object renamed from "m" to "j" during play starts writing MjR on its next Update, because the name is looked up every frame. I do not know that anything renames these objects, and checking that across the project is a larger job than this one. One string per frame is a fair price for keeping that behaviour exactly.

Chaining the tests with else if is safe because the twelve literals are all different, so at most one branch can ever match. Nothing in a branch changes the object's name either, so no later test could become true because of an earlier one. The order of the tests stays as it is, and the comparison stays exact and case-sensitive. A switch would express the same thing, but it would force every block to be reindented for little further gain, and that would bury the actual change.

I also considered folding the blocks into one shared routine that takes a direction. It would shorten the code, but it would not by itself make a frame cheaper, and it would mean threading three static fields per name through parameters. That is a tidiness question and can be decided separately. Limiting the ray length is another tempting saving, since MyTouch35 compares the distances with 0.6f, but it would change what a distant hit reports, so I leave the casts alone.

Once a local holds the object's transform, it makes sense to use it for the publishing assignments as well. Each block ends by storing transform in its own M field, which is one more property access. Storing the local gives readers the same reference, so a check such as the one MyTouch35 makes on Ml1R.position.y sees the same object. It also leaves Update with a single lookup of the transform, which is easy to verify by eye.

There are a few edge cases in the origin. A z that is only nearly -1 is replaced by exactly -1 today through the else branch, and the new assignment does the same. A z that is not a number fails the equality test today and ends up as -1 too, so that also matches. The field v briefly holds the object's own z between the two assignments, but it is private and no ray is cast before the second one, so that intermediate value never matters.

The comments need some care. The one explaining that both branches give the same result describes code that goes away, so it has to be rewritten around the single read, keeping the example and the reason for a fixed depth. The comment on name matching should now say that the name is read once per frame and why, otherwise someone may later move it into Start as an obvious improvement and lose the effect of renaming. The remarks before the "h" and "h3" cases stay true and can sit between the branches.

A test should pin behaviour first. For each of the twelve names, one Update should set that name's M field to the object and leave the other eleven untouched, and an unlisted name should set none. Objects at z of 0 and of -1 with the same x and y should report the same hit and distance. Renaming an object between two frames should move its output to the new name's fields. For the performance side, the profiler's per-frame allocation figure for Update is the thing to compare, and I expect the name strings to fall from twelve to one per object.

@@ -81,22 +81,23 @@
     void Update()
     {
 
-        // Both branches give the same result, the current x and y with z = -1. For example,
-        // position (2, 3, 0) becomes (2, 3, -1). Casting from a fixed depth keeps every ray in the
-        // same plane.
-        if (transform.position.z == -1.0f)
-        {
-            v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        }
-
-        else
-        {
-            v = new Vector3(transform.position.x, transform.position.y, -1.0f);
-        }
-
-        // The string comparison is exact and case-sensitive. An object whose name matches none of
-        // the twelve blocks writes no statics.
-        if (transform.name == "l1")
+        // The transform, its position and its name all come from the engine, so each is fetched
+        // once per frame and reused below.
+        Transform self = transform;
+
+        // The origin is the current x and y with z = -1. For example, position (2, 3, 0) becomes
+        // (2, 3, -1). Casting from a fixed depth keeps every ray in the same plane.
+        v = self.position;
+        v.z = -1.0f;
+
+        // Every read of name allocates a new string. It is still read each frame, not kept from
+        // Start, so that an object renamed during play switches to the fields of its new name.
+        string selfName = self.name;
+
+        // The string comparison is exact and case-sensitive. The names are all different, so the
+        // first match ends the search. An object whose name matches none of the twelve blocks
+        // writes no statics.
+        if (selfName == "l1")
         {
             RaycastHit hit;
             // On a miss the hit field keeps its last value and the distance becomes infinite, so a
@@ -117,10 +118,10 @@
 
             // The transform is published even on a miss, so readers can check which object the
             // infinite distance belongs to.
-            Ml1R = transform;
-        }
-
-        if (transform.name == "m")
+            Ml1R = self;
+        }
+
+        else if (selfName == "m")
         {
             RaycastHit hit;
             // With no maximum distance or layer mask, the ray is unbounded and tests the default
@@ -136,10 +137,10 @@
                 DmR = Mathf.Infinity;
             }
 
-            MmR = transform;
-        }
-
-        if (transform.name == "n1")
+            MmR = self;
+        }
+
+        else if (selfName == "n1")
         {
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.right, out hit))
@@ -153,10 +154,10 @@
                 Dn1R = Mathf.Infinity;
             }
 
-            Mn1R = transform;
-        }
-
-        if (transform.name == "j")
+            Mn1R = self;
+        }
+
+        else if (selfName == "j")
         {
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.right, out hit))
@@ -170,10 +171,10 @@
                 DjR = Mathf.Infinity;
             }
 
-            MjR = transform;
-        }
-
-        if (transform.name == "z")
+            MjR = self;
+        }
+
+        else if (selfName == "z")
         {
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.right, out hit))
@@ -187,10 +188,10 @@
                 DzR = Mathf.Infinity;
             }
 
-            MzR = transform;
-        }
-
-        if (transform.name == "t")
+            MzR = self;
+        }
+
+        else if (selfName == "t")
         {
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.right, out hit))
@@ -204,10 +205,10 @@
                 DtR = Mathf.Infinity;
             }
 
-            MtR = transform;
-        }
-
-        if (transform.name == "o1")
+            MtR = self;
+        }
+
+        else if (selfName == "o1")
         {
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.right, out hit))
@@ -221,10 +222,10 @@
                 Do1R = Mathf.Infinity;
             }
 
-            Mo1R = transform;
-        }
-
-        if (transform.name == "w")
+            Mo1R = self;
+        }
+
+        else if (selfName == "w")
         {
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.right, out hit))
@@ -238,12 +239,12 @@
                 DwR = Mathf.Infinity;
             }
 
-            MwR = transform;
+            MwR = self;
         }
 
         // From here on the blocks cast along -y, so the D distances measure the gap below the
         // object rather than to its right.
-        if (transform.name == "h")
+        else if (selfName == "h")
         {
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.down, out hit))
@@ -257,10 +258,10 @@
                 DhD = Mathf.Infinity;
             }
 
-            MhD = transform;
-        }
-
-        if (transform.name == "g")
+            MhD = self;
+        }
+
+        else if (selfName == "g")
         {
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.down, out hit))
@@ -274,10 +275,10 @@
                 DgD = Mathf.Infinity;
             }
 
-            MgD = transform;
-        }
-
-        if (transform.name == "h1")
+            MgD = self;
+        }
+
+        else if (selfName == "h1")
         {
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.down, out hit))
@@ -291,12 +292,12 @@
                 Dh1D = Mathf.Infinity;
             }
 
-            Mh1D = transform;
+            Mh1D = self;
         }
 
         // This is the last downward case; it follows the same miss and publish rules as the blocks
         // above.
-        if (transform.name == "h3")
+        else if (selfName == "h3")
         {
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.down, out hit))
@@ -310,7 +311,7 @@
                 Dh3D = Mathf.Infinity;
             }
 
-            Mh3D = transform;
+            Mh3D = self;
         }
     }
 }
